Mailing labels carry leftover fixed text when a client's details are incomplete. A client with no telephone number still gets a "Tel. Phone : " line, a missing pin code leaves a trailing "Pin. ", and a missing state or country leaves a loose comma. On a printed label this looks like a mistake.

The city and pin line, the telephone line and the state and country line should show a caption or separator only when there is something for it to go with, and be empty when nothing is known. Labels for clients with complete details must read exactly as they do now.

The three composed label fields, CCLIENTCITYPIN, CCLIENTTELEPHONENO and CCLIENTSTATECOUNTRY, are each a plain concatenation of column values and literal text. Nothing in those expressions looks at whether a column holds anything, so the literal always ends up in the result. That is right for a client whose details are complete and wrong for everyone else, because the caption or comma then has nothing to introduce or separate.

Take a row with city "Pune", a blank pin code, a blank telephone number, a blank state and country "India". Today the city line comes out as "Pune Pin. ", the telephone line as "Tel. Phone : " and the state line as " , India". What I want for the same row is "Pune", an empty string and "India". If the state and country are both blank, today's value is " , ", which is a line holding only a comma; it should be empty as well.

Now take a complete row: city "Pune", pin "411001", state "Maharashtra", country "India". Today's values are "Pune Pin. 411001" and "Maharashtra , India". These have to survive character for character, including the space before the comma, which looks a little odd but is the present text. Labels are laid out in a fixed area, so I do not want to shift any wording while I am dealing with blanks.

The three fields really contain two small rules. One is a caption that belongs to a single value: "Pin. " belongs to the pin code and "Tel. Phone : " belongs to the telephone number. The other is a separator that belongs to a pair: it is only wanted when both sides have text. I write each rule once, as addCaption and joinParts, and build the fields from them. The city line uses both: the pin code gets its caption first, and the result is joined to the city with a single space.

That split means the present literal " Pin. " is divided into a leading space, which is a separator, and "Pin. ", which is a caption. Put back together with both values present it gives the same characters as before. The benefit shows when the city is blank and the pin is "411001": today the line is " Pin. 411001" with a stray leading space, and with the two rules it is "Pin. 411001". A single rule that treated " Pin. " purely as a separator would give just "411001" there and lose the caption that tells the reader what the number is.

I could write a conditional expression inline for each field instead. The object initializer already has long lines, and each condition would need the column read twice, once to test it and once to use it. The city and state lines would need nested conditions to cover all four combinations of present and blank. Two short helpers are easier to check than that. I also consider making the behaviour an option that callers switch on, but I see no use for a caption with no value behind it, and a switch would leave labels as they are until some other code sets it.

Whoever prints the labels could hide the fixed text instead, but by then the pieces are already merged. CCLIENTTELEPHONENO is filled with the caption and the number as one string, so a consumer would have to recognise "Tel. Phone : " and strip it. The place that adds the text is the place that knows whether it is needed.

For blankness I use string.IsNullOrWhiteSpace, so a column padded with spaces counts as missing. The city, state and country are already trimmed before they are joined, and I keep those Trim calls where they are. The pin code and the telephone number are not trimmed today, and I leave that alone: a pin of " 411001" still gives two spaces after "Pin.", as now. Only a value with no visible characters at all is handled differently.

When nothing is known, the fields hold string.Empty and not null. Today they are always non-null strings, so anything that reads them without a null check keeps working. The one thing a consumer could notice is a value that is now shorter or empty for an incomplete client. Code that searches these strings for "Pin. " or splits them on the comma would be affected, and it is probably worth a quick look at the label layout to confirm that it only displays them.

The raw CCLIENTPINCODE and CCLIENTSTATE values that sit just above the composed fields stay as they are, so a consumer that wants the bare columns still has them. I move the literals into named constants beside CurrUserObj, so the wording and its spacing can be read in one spot. The comment above the query speaks of the composed fields and the description at the top speaks of joining with fixed text, so they need to say that this text depends on the values.

A test should feed in rows with a MainData table and pin down the composed fields. It should cover the complete row with its exact text, each single part missing in turn, both parts of a pair missing, and a telephone number made only of spaces. The complete row matters most, because it proves that splitting " Pin. " changes nothing for clients whose details are all there.

@@ -4,7 +4,8 @@
  * mapped to its own list: MeasurementSC for label grid sizes and margins, and MailingLabelsSC for
  * client address data. Both lists are added, in that order, to a ListContainer that is serialized
  * into the ServiceResponse. Several label fields are built here by joining columns with fixed
- * text.
+ * text. A caption or separator is only written when the columns it belongs to hold a value, so
+ * a client with incomplete details gets a shorter or empty line and no leftover text.
  */
 using DAL;
 using static DAL.DALBase;
@@ -23,6 +24,12 @@
 {
     public sealed class MailLableBLL
     {
+        // Fixed text of the composed label fields. The spaces are part of the printed text.
+        private const string PinCaption = "Pin. ";
+        private const string TelephoneCaption = "Tel. Phone : ";
+        private const string CityPinSeparator = " ";
+        private const string StateCountrySeparator = " , ";
+
         UserSC CurrUserObj { get; set; }
         public MailLableBLL(UserSC vCurrUserObj)
         {
@@ -77,12 +84,38 @@
                                 }).ToList();
             return mlistMeasurement;
         }
+        // Puts the caption in front of the value. A blank value gives an empty string, so that no
+        // caption is printed on its own. The value itself is not trimmed.
+        private static string addCaption(string vCaption, string vValue)
+        {
+            if (string.IsNullOrWhiteSpace(vValue))
+                return string.Empty;
+            return vCaption + vValue;
+        }
+
+        // Joins two parts of a label line. The separator is only written when both parts hold a
+        // value. With one part blank the other is returned alone, and with both blank the line is
+        // an empty string.
+        private static string joinParts(string vFirstPart, string vSeparator, string vSecondPart)
+        {
+            bool mHasFirstPart = !string.IsNullOrWhiteSpace(vFirstPart);
+            bool mHasSecondPart = !string.IsNullOrWhiteSpace(vSecondPart);
+            if (mHasFirstPart && mHasSecondPart)
+                return vFirstPart + vSeparator + vSecondPart;
+            if (mHasFirstPart)
+                return vFirstPart;
+            if (mHasSecondPart)
+                return vSecondPart;
+            return string.Empty;
+        }
+
         private List<MailingLabelsSC> fillMailingLabelsList(DataSet mDataSet)
         {
             if (mDataSet.Tables.Count == 0)
                 return null;
             // One MailingLabelsSC is built per MainData row. The raw address columns are kept as
-            // they are, and the composed fields below are added beside them.
+            // they are, and the composed fields below are added beside them. The composed fields
+            // leave out the fixed text of any part that is blank.
             List<MailingLabelsSC> mlistMailingLabels = (from DataRow dr in mDataSet.Tables["MainData"].Rows
                                                         select new MailingLabelsSC
                                                         {
@@ -97,9 +130,15 @@
                                                             CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
                                                             CCLIENTPINCODE = BLLConverter.GetString(dr, "CCLIENTPINCODE"),
                                                             CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
-                                                            CCLIENTCITYPIN = (BLLConverter.GetString(dr, "CCLIENTCITY").Trim()) + " Pin. " + (BLLConverter.GetString(dr, "CCLIENTPINCODE")),
-                                                            CCLIENTTELEPHONENO = "Tel. Phone : " + (BLLConverter.GetString(dr, "CCLIENTTELEPHONENO")),
-                                                            CCLIENTSTATECOUNTRY = (BLLConverter.GetString(dr, "CCLIENTSTATE").Trim()) + " , " + (BLLConverter.GetString(dr, "CCLIENTCOUNTRY").Trim()),
+                                                            CCLIENTCITYPIN = joinParts(
+                                                                BLLConverter.GetString(dr, "CCLIENTCITY").Trim(),
+                                                                CityPinSeparator,
+                                                                addCaption(PinCaption, BLLConverter.GetString(dr, "CCLIENTPINCODE"))),
+                                                            CCLIENTTELEPHONENO = addCaption(TelephoneCaption, BLLConverter.GetString(dr, "CCLIENTTELEPHONENO")),
+                                                            CCLIENTSTATECOUNTRY = joinParts(
+                                                                BLLConverter.GetString(dr, "CCLIENTSTATE").Trim(),
+                                                                StateCountrySeparator,
+                                                                BLLConverter.GetString(dr, "CCLIENTCOUNTRY").Trim()),
                                                             CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
                                                         }).ToList();
             return mlistMailingLabels;
